Tests that start the example in its own process can hang the whole run or fail in confusing ways. If the started example never ends, the fixture waits on its output forever. If it crashes, the test gets whatever partial output there was, the crash text goes to the runner's console, and the caller's assertion fails without saying why. Its temporary folder is also left behind whenever anything goes wrong. A started example that hangs or crashes should be stopped and fail the test with a clear report of what it printed and wrote as errors, and its folder should always be cleaned up.

RunExample makes a fresh temporary folder and writes the settings file there if one is given. It starts "dotnet" on the assembly that holds Host, with standard input and output redirected. It writes the commands, closes input, calls ReadToEnd on standard output, waits for exit, deletes the folder and returns what was printed. That works when the example behaves. Every weak spot shows up when it does not.

ReadToEnd has no limit. If the child never reaches the end of its input, for example because a command sends the host into a loop, the call blocks and the test run never finishes. WaitForExit without an argument has the same problem. Standard error is not redirected, so a crash's stack trace goes to the runner's console, away from the failing test. The exit code is never looked at, so a crashed example still returns its partial output as if nothing happened. The caller then asserts on that output. With "event 175 20 6000\nwait 1\nlook\n" the effect test would report a missing alpha, and the load test splits the output on "time " and would find too few pieces. Neither message points at the crash. Directory.Delete also sits in the happy path, so any exception before it leaves the temporary folder behind.

Here is what I want. The child gets a fixed time to finish. If it does not, it is killed along with anything it started, and a TimeoutException says so. If it ends with a non-zero exit code, an InvalidOperationException says so. Both messages include everything the child printed and everything it wrote to standard error. The folder removal moves into a finally block so it runs on every path. The limit becomes a public static ExampleTimeout of 60 seconds, next to ConfigPath. That is generous for the short scripts the tests pass, and a test that really needs longer can see the value. A normal run of the example probably ends its Main and returns zero, so a successful call still returns exactly the printed text it returns today, and no caller changes.

Reading both streams needs care. Reading standard error as well as standard output with two blocking ReadToEnd calls can deadlock: the child blocks on a full error pipe while the parent blocks on the output pipe. So I start ReadToEndAsync on both streams before writing the commands. This also removes the small chance of the child filling its output pipe while the parent is still writing input. Once the process has exited, printed.Result waits for the output task to drain, so the returned text is complete. That is the reason to use the tasks and not the event-based BeginOutputReadLine, which can still be delivering lines after WaitForExit with a timeout returns.

I considered wrapping the whole thing in a CancellationToken with WaitForExitAsync. The fixture is fully synchronous, and every caller just takes a string, so a plain WaitForExit with milliseconds is simpler and needs nothing new.

After a kill, the streams close and the read tasks should finish. I still don't want a stray grandchild holding a pipe to hang the report. So a small Report helper waits at most five seconds for both reads with Task.WhenAny over Task.WhenAll and Task.Delay. WhenAny does not throw when a read faulted, which matters here: a faulted read must not replace the real failure. A second helper, Text, shows a read that did not finish cleanly as "(not read)".

Removing the folder has its own catch. On some systems a killed process lets go of its files a moment later than it reports exit, and then Directory.Delete throws. If that exception came out of the finally block, it would hide the timeout or crash report, which is the whole point of this work. So RemoveFolder tries up to twenty times, 100 ms apart, on IOException and UnauthorizedAccessException. If the folder still won't go, it leaves it to the system's temporary files. A folder that has already vanished is fine too. This does loosen the success path slightly: today a failed delete after a good run throws, and afterwards it is ignored. I think that is right, because a leftover temporary folder says nothing about the game. The doc comment on RemoveFolder says so plainly.

The new code needs System.Threading for Thread.Sleep and System.Threading.Tasks for Task and Task<string>. Both go with the other using lines. The RunExample summary gets a sentence on the time limit, the exit code and the cleanup, so it stays true. Kill(true), TotalMilliseconds and the rest are standard .NET. The file already relies on Directory.CreateTempSubdirectory, so the runtime is recent enough for Kill with the tree flag and IsCompletedSuccessfully.

Writing to standard input can still throw an IOException if the child dies before reading anything. I leave that alone. It surfaces as a failure, and the finally block still cleans the folder. Fresh, Run, Count and Alpha are untouched, and the shared in-process game is not involved.

A test should pin down a few things. A run of the example with the shipped commands still returns the same text and leaves no folder behind. A config that breaks the example at load fails with the exit code and the error text in the message, not with a strange assertion further on.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using TrollPack;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,8 @@
 public sealed class GameFixture
 {
     public const string ConfigPath = "BepInEx/config/operation.trollpack.cfg";
+    /// <summary>How long a started example may run before it is taken to hang.</summary>
+    public static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
     private readonly StringWriter output = new StringWriter();
     public readonly string LoadLog;
     private readonly Host host;
@@ -33,6 +37,22 @@
         return s;
     }
 
+    /// <summary>Removes an example's folder, waiting a little for a stopped process to let go of
+    /// its files; a folder that still will not go is left to the system's temporary files.</summary>
+    private static void RemoveFolder(string dir)
+    {
+        for (int tries = 0; tries < 20; tries++)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
+    }
+
     /// <summary>Runs commands as the example reads them; returns what they printed.</summary>
     public string Run(params string[] lines)
     {
@@ -41,27 +61,44 @@
     }
 
     /// <summary>Starts the example anew in a folder of its own, with that settings file if any, as
-    /// a user would; returns what the commands printed.</summary>
+    /// a user would; returns what the commands printed. An example that does not end within
+    /// <see cref="ExampleTimeout"/>, or ends with a failing exit code, is stopped and fails the
+    /// test with what it printed and wrote as errors; its folder is removed in any case.</summary>
     public static string RunExample(string commands, string config = null)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        if (config != null)
+        try
         {
-            Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(dir, ConfigPath), config);
+            if (config != null)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+                File.WriteAllText(Path.Combine(dir, ConfigPath), config);
+            }
+            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
+            {
+                WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(start))
+            {
+                Task<string> printed = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                p.StandardInput.Write(commands);
+                p.StandardInput.Close();
+                if (!p.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException(Report("did not end within " + ExampleTimeout.TotalSeconds + " s", printed, errors));
+                }
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(Report("ended with exit code " + p.ExitCode, printed, errors));
+                return printed.Result;
+            }
         }
-        var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
+        finally
         {
-            WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true
-        };
-        using (Process p = Process.Start(start))
-        {
-            p.StandardInput.Write(commands);
-            p.StandardInput.Close();
-            string printed = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Directory.Delete(dir, true);
-            return printed;
+            RemoveFolder(dir);
         }
     }
 
@@ -88,4 +125,13 @@
         Match m = Regex.Match(look, Regex.Escape(start) + @"([\d.]+)\)");
         return m.Success ? float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : -1f;
     }
+
+    /// <summary>Why a started example failed, with what it printed and wrote as errors.</summary>
+    private static string Report(string what, Task<string> printed, Task<string> errors)
+    {
+        Task.WhenAny(Task.WhenAll(printed, errors), Task.Delay(5000)).Wait();
+        return "The example " + what + ".\nIt printed:\n" + Text(printed) + "\nIt wrote as errors:\n" + Text(errors);
+    }
+
+    private static string Text(Task<string> read) { return read.IsCompletedSuccessfully ? read.Result : "(not read)"; }
 }
